When the field configuration arrives, each visible meal row on the retrenchment page takes its texts and its visibility in two separate turns of the main thread, which can cost extra layout work while the page opens. Each row should update in one turn, with the same labels and visibility rules.

For each of the meal fields kuerzfs, kuerzmi and kuerzab, the present code queues one callback through Device.BeginInvokeOnMainThread that writes the label and title. If neither Hidden nor Readonly is "yes", it then queues a second callback whose only job is to set the row's IsVisible. Both concern the same row, but the main thread takes them as separate work items. A layout pass can fall between them, so the row may be laid out once for its new texts and again when it appears. This happens while the page is being filled, which is when the main thread is probably busiest.

I put the visibility check inside the callback that already sets the texts, after the two assignments. The texts are then in place before the row becomes visible, which is the order the queue gives today. Gathering every field's changes into one big callback would save a little more, but it would mean restructuring the whole switch, including the country cases, which already do their work in a single callback each. Merging per meal row removes the split where it exists and leaves the switch easy to read.

With kuerzfs carrying Hidden "no" and Readonly "no", the present lines queue two callbacks and the new ones queue one; both end with the new label in place and breakfastLayout visible. With Hidden "yes", one callback is queued either way and the row is not shown. A null in either flag still counts as not "yes", so it does not hide the row. When all three meals are visible, six queued callbacks become three.

The flags are now read when the callback runs instead of when it is queued. That is safe as long as nothing alters the configuration object in between, and the callback already reads field.Label at that same later moment. The comment on the "yes" rule stays true and moves along with the condition. A test should pin down, for each meal, the final label, title and row visibility for "yes", "no" and null in both flags, and that a visible row needs only one main-thread callback.

@@ -198,35 +198,32 @@
                         {
                             breakfastLabel.Text = field.Label;
                             breakfastTitle.Text = field.Label;
+
+                            // A meal row stays hidden if Hidden or Readonly is "yes"; any other
+                            // value, including null, shows it.
+                            if (field.Hidden != "yes" && field.Readonly != "yes")
+                                breakfastLayout.IsVisible = true;
                         });
-
-                        // A meal row stays hidden if Hidden or Readonly is "yes"; any other value,
-                        // including null, shows it.
-                        if (field.Hidden != "yes" &&
-                            field.Readonly != "yes")
-                            Device.BeginInvokeOnMainThread(() => breakfastLayout.IsVisible = true);
                         break;
                     case "kuerzmi":
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             lunchLabel.Text = field.Label;
                             lunchTitle.Text = field.Label;
+
+                            if (field.Hidden != "yes" && field.Readonly != "yes")
+                                lunchLayout.IsVisible = true;
                         });
-
-                        if (field.Hidden != "yes" &&
-                            field.Readonly != "yes")
-                            Device.BeginInvokeOnMainThread(() => lunchLayout.IsVisible = true);
                         break;
                     case "kuerzab":
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             dinnerLabel.Text = field.Label;
                             dinnerTitle.Text = field.Label;
+
+                            if (field.Hidden != "yes" && field.Readonly != "yes")
+                                dinnerLayout.IsVisible = true;
                         });
-
-                        if (field.Hidden != "yes" &&
-                            field.Readonly != "yes")
-                            Device.BeginInvokeOnMainThread(() => dinnerLayout.IsVisible = true);
                         break;
                     case "landfs":
                         // Country fields are stricter than meal fields: both flags must be exactly
